The catalog proxy can fetch details for only one job code at a time, so a screen that needs several chosen entries has to chain the calls and collect the results itself. Let callers ask for several job codes and receive all entries together, in the order requested.

Today the detail side of this proxy is Info, which takes a single int job_code and a callback receiving one ShikihimeCatalogVO. The only call that hands back a List of entries is the one that maps the whole catalog array. A caller that wants the details of, say, three particular jobs must issue three Info calls, work out when the last one has answered and keep the results in order. That bookkeeping belongs beside Info, not in each screen.

I build the new method on Info and leave the server interface alone. Sending several codes in one request would need an endpoint that probably does not exist, and filtering the full catalog would rest on the list response carrying the same detail as Info, which I would have to check. I also prefer asking for one code after another to firing every request at once: the results then fall into the requested order by themselves, and I need not assume anything about how the loader treats overlapping requests. The price is a longer wait for long selections.

With codes 101, 205 and 101, a caller today makes three Info calls and gets three separate callbacks. With InfoList it makes one call and gets one callback with three entries, for 101, 205 and 101 in that order; repeated codes are kept, so positions match the input. An empty list sends nothing and calls back at once with an empty list. I copy the incoming codes first, so a caller that changes its own list while requests are running does not disturb the sequence. The callback is required here, because without one there is nothing to collect for.

If one request fails, the loader probably never reaches Info's callback, so the combined callback would not arrive either; that still has to be checked. Info's signature stays as it is, and AppProxy only constructs the proxy with no arguments, so it is unaffected. The header comment says both calls share one builder, which has to cover the third. A test should pin down the order, the repeated code, the empty list and that the callback fires exactly once.

@@ -1,8 +1,9 @@
 /*
  * Requests shikihime catalog entries from the server and turns them into ShikihimeCatalogVO
  * objects, each carrying a UnitVO assembled from optional sections of the JSON. List maps a JSON
- * array through BuildCatalogUnitVOs, and Info fetches one entry by job code. Both go through
- * BuildCatalogUnitVO and pass the result to the callback instead of storing it.
+ * array through BuildCatalogUnitVOs, Info fetches one entry by job code, and InfoList fetches
+ * several by calling Info once per code. All of them go through BuildCatalogUnitVO and pass the
+ * result to the callback instead of storing it.
  */
 namespace Jalriren.Proxy {
 	using System.Collections.Generic;
@@ -21,6 +22,24 @@
 				{
 					callback(BuildCatalogUnitVOs(json));
 				}
+			});
+		}
+
+		// 指定した複数JOBの詳細を、指定した順にまとめて取得
+		public void InfoList(List<int> job_codes, System.Action<List<ShikihimeCatalogVO>> callback) {
+			// The codes are copied so that the caller may change its list while requests are running.
+			LoadNextInfo(new List<int>(job_codes), new List<ShikihimeCatalogVO>(), callback);
+		}
+
+		// Requests one entry at a time, which keeps the results in the order of job_codes.
+		private void LoadNextInfo(List<int> job_codes, List<ShikihimeCatalogVO> loaded, System.Action<List<ShikihimeCatalogVO>> callback) {
+			if (loaded.Count >= job_codes.Count) {
+				callback(loaded);
+				return;
+			}
+			Info(job_codes[loaded.Count], (ShikihimeCatalogVO catalogVO) => {
+				loaded.Add(catalogVO);
+				LoadNextInfo(job_codes, loaded, callback);
 			});
 		}
 
